Protect can only work on data that is entirely in memory: the caller hands over a complete byte array or string and gets a complete result back. For a large file that means holding several copies of its content at once. Callers should be able to encrypt and decrypt from one open stream to another, with memory use that does not grow with the data. Both streams must stay open afterwards, and the caller must be told whether the operation succeeded, because output may be incomplete after a failure. Data must be interchangeable with the existing methods, whose results stay as they are.

The byte version of Encrypt takes the whole input as an array, enlarges it with Array.Resize to make room for the random padding, shifts the data right, and then sends everything through a CryptoStream into a MemoryStream, whose contents are finally copied out with ToArray. At its peak that is the caller's array, the enlarged copy, the memory stream's buffer and the result. For a setting or a password this is irrelevant, but for a file of a few hundred megabytes it is a real obstacle.

Decrypt has the same shape. It allocates a buffer as long as the ciphertext, reads the decrypted bytes into it, works out the padding length from the first four bytes, moves the rest left and cuts the array. Nothing in the format calls for this. The padding sits at the front, and its length can be recovered from four bytes, so a decoder can settle everything it needs to know before it touches the real data.

That makes stream-to-stream overloads of the two existing names the natural addition. I put the actual work into them and let the byte array versions wrap them with memory streams. The alternative is to leave the array methods alone and write the stream versions beside them, but then the key derivation and the padding layout would exist in four places that must agree exactly. With wrapping there is still one encoder and one decoder, and the interchangeability I want follows from the structure.

On the encrypting side the padding no longer needs to share an array with the data. Writing the padding to the CryptoStream first and then copying the input into it gives the cipher the same sequence of bytes. With 5 data bytes and 7 padding bytes, the present lines build a 12-byte plaintext with the data at indexes 7 to 11, and the new ones feed 7 bytes followed by 5. Both come out as one 16-byte block. A 12-byte text such as "admin secret" with 7 bytes of padding makes 19 bytes and 32 bytes of ciphertext either way.

Decrypting needs more care, because CryptoStream only moves forward. I read four bytes, rebuild the length with the same masks, skip the remaining padding and copy what is left. A BinaryReader over the CryptoStream suits this well: ReadBytes keeps reading until it has its four bytes or the data ends, and ReadByte throws at the end of the stream instead of returning a marker I would have to test. If fewer than four bytes come out, indexing the short array throws, just as indexing the short decrypted buffer does now.

The awkward cases come from a wrong password that happens to leave a valid final block. The rebuilt length is then arbitrary, anywhere from 0 to 255, and I want the array method to answer exactly as it does today. Suppose the first four decrypted bytes are 0x02, 0x00, 0x00 and 0x00. The length is 2, and the present lines return everything from index 2 onwards. The new lines have already consumed four bytes by then, so they must write the third and fourth to the output before copying the rest. Encrypt never produces such a length, but dropping those two bytes would quietly change a result.

At the other extreme, take a rebuilt length of 200 when only 28 bytes were decrypted. Today Array.Copy receives a negative length, throws, and the catch returns an empty array. In the stream version the skipping loop reaches the end of the data, ReadByte throws, the method reports failure and the wrapper returns an empty array. When the length equals the number of decrypted bytes, both ways give an empty result without any exception.

Reporting failure needs a decision. The existing methods swallow every exception and return something empty, but a method that writes to a caller's stream has no empty value to hand back. Throwing would break with how this class behaves, so the stream versions return a Boolean. This matters particularly for decryption, since the final block is checked last: by the time a wrong password or a damaged file is noticed, earlier blocks may already be in the output. The documentation therefore says that the output is to be discarded when the result is false.

Ownership of the streams is the other decision. Disposing a CryptoStream also closes the stream beneath it, which is harmless for a private MemoryStream but unpleasant for a caller who wants to rewind or append to a file. There is a constructor that leaves the inner stream open, but it does not exist on older framework versions, and I would have to check what this project targets. Disposing the transform instead and leaving the CryptoStream undisposed works everywhere, provided that FlushFinalBlock is called explicitly on the writing side, as it already is.

Both methods begin at the current position of each stream and never seek, so they also suit streams that cannot seek. A caller who has just filled a MemoryStream has to rewind it first, which is the usual convention. In the array version of Decrypt I give the memory stream the ciphertext's length as its capacity, so that it does not have to grow; the plaintext is never longer than that.

Existing callers are unaffected at compile time, because the new overloads take three arguments and the current ones two. The helper that picks between Protect.Encrypt and Protect.Decrypt for a string and a key keeps binding to the text versions. A null array still ends in an empty result: constructing the MemoryStream or reading the array's length throws inside the wrapper's own try block.

Tests should encrypt through one form and decrypt through the other, in both directions, for empty data, a few bytes, and something larger than a single copy buffer. They should confirm that both streams are still usable afterwards, that a null password gives false, and that ciphertext cut off in the middle of a block gives false from the stream version and an empty array from the byte version.

@@ -4,8 +4,9 @@
  * the data, with the padding length hidden two bits at a time in the first four of them, and then
  * encrypts. Decrypt reverses this: it decrypts, rebuilds the length from those bits, and drops the
  * padding. The string overloads wrap the byte versions with UTF-8 and Base64 and pass null or
- * empty input through unchanged. On an exception every method returns an empty result instead of
- * throwing.
+ * empty input through unchanged. The byte versions in turn wrap the stream versions, which work in
+ * pieces and leave both streams open. On an exception the stream versions return false and every
+ * other method returns an empty result instead of throwing.
  */
 using System;
 using System.IO;
@@ -29,6 +30,23 @@
         internal static Byte[] Encrypt(Byte[] data, String password)
         {
             try {
+                var mStream = new MemoryStream();
+                return Encrypt(new MemoryStream(data), mStream, password) ? mStream.ToArray() : new Byte[0];
+            }
+            catch {
+                return new Byte[0];
+            }
+        }
+        /// <summary>
+        /// Encrypt everything left in <paramref name="input"/> to <paramref name="output"/>. Both streams stay open.
+        /// </summary>
+        /// <param name="input">The stream to read the clear data from.</param>
+        /// <param name="output">The stream to write the encrypted data to.</param>
+        /// <param name="password">The password to use for encryption</param>
+        /// <returns>True on success. On false the output may be incomplete and must be discarded.</returns>
+        internal static Boolean Encrypt(Stream input, Stream output, String password)
+        {
+            try {
                 var r = new RNGCryptoServiceProvider();
                 var pad = new Byte[128];
                 r.GetBytes(pad);
@@ -61,13 +79,6 @@
                 pad[1] = (Byte)((pad[1] & 0xF3) | (pad.Length & 0x0C));
                 pad[2] = (Byte)((pad[2] & 0xCF) | (pad.Length & 0x30));
                 pad[3] = (Byte)((pad[3] & 0x3F) | (pad.Length & 0xC0));
-                // Array.Resize allocates a new array, so the caller's array is left unchanged. The
-                // copy then shifts the data right by the padding length, and overlapping
-                // Array.Copy within one array is well defined. With 5 data bytes and 7 padding
-                // bytes, the plaintext is 12 bytes with the data at indexes 7 to 11.
-                Array.Resize(ref data, data.Length + pad.Length);
-                Array.Copy(data, 0, data, pad.Length, data.Length - pad.Length);
-                Array.Copy(pad, data, pad.Length);
                 using (var Aes = new AesManaged()) {
                     // The salt is the UTF-8 bytes of a constant string, so the same password
                     // always derives the same key and IV. That lets Decrypt rebuild them from the
@@ -80,21 +91,22 @@
                     Aes.BlockSize = Aes.LegalBlockSizes[0].MaxSize;
                     Aes.Key = k.GetBytes(Aes.KeySize / 8);
                     Aes.IV = k.GetBytes(Aes.BlockSize / 8);
-                    var mStream = new MemoryStream();
-                    using (var s = new CryptoStream(mStream, Aes.CreateEncryptor(), CryptoStreamMode.Write)) {
-                        s.Write(data, 0, data.Length);
+                    // Only the transform is disposed. Disposing the CryptoStream would also close
+                    // the caller's stream.
+                    using (var t = Aes.CreateEncryptor()) {
+                        var s = new CryptoStream(output, t, CryptoStreamMode.Write);
+                        // With 5 data bytes and 7 padding bytes, the plaintext is 12 bytes with the
+                        // data at indexes 7 to 11.
+                        s.Write(pad, 0, pad.Length);
+                        input.CopyTo(s);
                         s.FlushFinalBlock();
-                        // The buffer is read after FlushFinalBlock, so the final padded block is
-                        // included.
-                        data = mStream.ToArray();
-                    }
-                }
-                return data;
-            }
-            catch {
-                // Any exception, for example a null data array or null password, yields an empty
-                // array.
-                return new Byte[0];
+                    }
+                }
+                return true;
+            }
+            catch {
+                // Any exception, for example a null stream or null password, yields false.
+                return false;
             }
         }
         /// <summary>
@@ -126,32 +138,54 @@
         internal static Byte[] Decrypt(Byte[] cipherData, String password)
         {
             try {
-                // The buffer is sized to the ciphertext, which is at least as long as the
-                // plaintext. The byte count returned by Read trims it to the decrypted length.
-                var decryptedData = new Byte[cipherData.Length];
+                // The ciphertext is at least as long as the plaintext, so the buffer never grows.
+                var mStream = new MemoryStream(cipherData.Length);
+                return Decrypt(new MemoryStream(cipherData), mStream, password) ? mStream.ToArray() : new Byte[0];
+            }
+            catch {
+                return new Byte[0];
+            }
+        }
+        /// <summary>
+        /// Decrypt everything left in <paramref name="input"/> to <paramref name="output"/>. Both streams stay open.
+        /// </summary>
+        /// <param name="input">The stream to read the encrypted data from.</param>
+        /// <param name="output">The stream to write the decrypted data to.</param>
+        /// <param name="password">The password to use for decryption.</param>
+        /// <returns>True on success. On false the output may be incomplete and must be discarded.</returns>
+        internal static Boolean Decrypt(Stream input, Stream output, String password)
+        {
+            try {
                 using (var Aes = new AesManaged()) {
                     var k = new Rfc2898DeriveBytes(password, s_assemblyCompany);
                     Aes.KeySize = Aes.LegalKeySizes[0].MaxSize;
                     Aes.BlockSize = Aes.LegalBlockSizes[0].MaxSize;
                     Aes.Key = k.GetBytes(Aes.KeySize / 8);
                     Aes.IV = k.GetBytes(Aes.BlockSize / 8);
-                    using (var s = new CryptoStream(new MemoryStream(cipherData), Aes.CreateDecryptor(), CryptoStreamMode.Read)) {
-                        var r = s.Read(decryptedData, 0, decryptedData.Length);
-                        Array.Resize(ref decryptedData, r);
-                    }
-                }
-                // Rebuilds the padding length from the same bit positions Encrypt used, giving 13
-                // in the example above. Fewer than four decrypted bytes throw here, and the catch
-                // returns an empty array.
-                var pads = (decryptedData[0] & 0x03) | (decryptedData[1] & 0x0C) | (decryptedData[2] & 0x30) | (decryptedData[3] & 0xC0);
-                // The data is shifted left over the padding and the array is then cut to the
-                // remaining length.
-                Array.Copy(decryptedData, pads, decryptedData, 0, decryptedData.Length - pads);
-                Array.Resize(ref decryptedData, decryptedData.Length - pads);
-                return decryptedData;
-            }
-            catch {
-                return new Byte[0];
+                    using (var t = Aes.CreateDecryptor()) {
+                        var s = new CryptoStream(input, t, CryptoStreamMode.Read);
+                        var b = new BinaryReader(s);
+                        var pad = b.ReadBytes(4);
+                        // Rebuilds the padding length from the same bit positions Encrypt used,
+                        // giving 13 in the example above. Fewer than four decrypted bytes throw
+                        // here, and the catch returns false.
+                        var pads = (pad[0] & 0x03) | (pad[1] & 0x0C) | (pad[2] & 0x30) | (pad[3] & 0xC0);
+                        // Encrypt never writes a length below 4. If one turns up anyway, the bytes
+                        // already read beyond it count as data.
+                        if (pads < 4) {
+                            output.Write(pad, pads, 4 - pads);
+                        }
+                        // Skips the rest of the padding. ReadByte throws if the data ends first.
+                        for (Int32 p = 4; p < pads; p++) {
+                            b.ReadByte();
+                        }
+                        s.CopyTo(output);
+                    }
+                }
+                return true;
+            }
+            catch {
+                return false;
             }
         }
         /// <summary>
